Every shoe mount forces itself and both shoes to a uniform scale of 3.92 when it initialises. That value is written three times in the code, and it throws away whatever scale a designer gave the shoes in the scene. A shoe modelled at another size therefore snaps to 3.92 every time it is taken off. Designers need to set the resting scale per mount, or keep the shoes' own scene scale. Mounts left untouched must behave exactly as they do now, and a zero or negative scale must not make shoes vanish or flip.

Today `Init` overwrites `m_InitScale` with `Vector3.one * 3.92f` and sets `m_LeftStartScale` and `m_RightStartScale` to the same literal. Position and rotation work differently: each shoe's `localPosition` and `localEulerAngles` are read from the scene. `ResetVisual` then restores each shoe from its start values. So position and rotation go back to what the scene had, but scale always goes back to 3.92. That is the gap. A mount whose shoes were authored at a different size comes back from the leg at the wrong size the first time it is reset.

I want two inspector-facing options on the mount. The first is a `m_RestScale` float that defaults to 3.92, so every existing mount serialises to the same behaviour. The second is a `m_KeepSceneScale` bool that defaults to false. When it is set, each shoe's start scale is read from its own `localScale`, just as position and rotation already are. The 3.92 literal becomes a single `DefaultRestScale` constant, so the number lives in one place.

I want the flag to cover the mount's own `m_InitScale` as well. The existing comment says Mount records a scale in Awake and `Init` replaces it. Keeping the scene scale should mean not replacing it, so that `Init` only assigns `m_InitScale` when the flag is off. When the flag is off, it assigns the rest scale, which is 3.92 unless changed. I could instead apply the rest scale to `m_InitScale` in both cases. But then the flag would only half keep the scene, which is confusing to set up.

A small `GetStartScale(Transform)` helper picks between the shoe's scene scale and the rest scale. Both shoes go through the same rule, so I don't repeat the branch twice in `Init`. A separate `GetRestScale` returns `m_RestScale` when it is above zero and `DefaultRestScale` otherwise. A zero scale would make the shoes invisible after reset, and a negative one would mirror them. `Init` can be reached from code as well as from the inspector: `ShoeTrigger` calls `Init()` directly on its starting mount. So the guard has to sit on the read path and not only in the editor. I also add an `OnValidate` that snaps a non-positive entry back to the default, so the inspector shows the value actually used. If `Mount` turns out to declare its own `OnValidate`, that still has to be checked, because this one would hide it.

One edge case deserves a note. With `m_KeepSceneScale` on, the start scale is whatever the shoe's `localScale` is when `Init` runs. The `m_Initialized` guard in `Start` and `ApplyMountVisual` means this normally happens while the shoes are still children of the mount. The direct `Init()` call from `ShoeTrigger` is probably made before the starting mount is worn. If it were made while worn, `transform.Find` would not find the shoes, because they would then be children of the legs rather than of the mount. That hazard already exists today, so the new option adds no new kind of risk.

Nothing else needs to move. `ResetVisual` already restores from `m_LeftStartScale` and `m_RightStartScale` and still sets the mount's own `localScale` to `Vector3.one`. `ApplyMountVisual` uses only the worn-scale fields. The public surface other files rely on is unchanged: `Init()` keeps its signature, and `m_CurrentShoe` is untouched.

For example, take a default mount: `m_RestScale` 3.92, flag off. Today and afterwards, `m_InitScale` and both start scales are (3.92, 3.92, 3.92), so nothing changes. Now take a mount with `m_RestScale` set to 2.5: after a reset both shoes come back at (2.5, 2.5, 2.5), where today they come back at 3.92. With the flag on and a left shoe authored at (4, 4, 4), the left start scale is (4, 4, 4) and `m_InitScale` keeps Mount's Awake value. Today it would be (3.92, 3.92, 3.92). With `m_RestScale` set to 0 and the flag off, `GetRestScale` yields 3.92, so the outcome matches today's.

A test should pin down four things. First, a default mount reproduces 3.92 for all three scales. Second, a custom rest scale reaches both shoe start scales and `m_InitScale`. Third, the flag reads each shoe's scene scale independently and leaves `m_InitScale` alone. Fourth, zero and negative rest scales fall back to 3.92. I also fix the `Init` comment, which describes the scale as a fixed value and would otherwise become false.

@@ -17,6 +17,15 @@
 	Vector3 m_RightStartPosition;
 	Vector3 m_RightStartRotation;
 	Vector3 m_RightStartScale;
+
+	// Scale used when no valid rest scale is set.
+	const float DefaultRestScale = 3.92f;
+
+	// Uniform scale the mount and both shoes take while resting. Must be greater than zero.
+	public float m_RestScale = DefaultRestScale;
+	// When set, each shoe keeps the local scale it has in the scene as its start scale, and the
+	// scale Mount recorded in Awake is kept, instead of using m_RestScale.
+	public bool m_KeepSceneScale;
 
 	public Vector3 m_LeftPosition;
 	public Vector3 m_LeftRotation;
@@ -38,6 +47,15 @@
 	#endregion
 
 	#region Methods
+	void OnValidate()
+	{
+		// A zero or negative rest scale would hide or flip the shoes, so fall back to the default.
+		if (m_RestScale <= 0f)
+		{
+			m_RestScale = DefaultRestScale;
+		}
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -49,9 +67,12 @@
 
 	public void Init()
 	{
-		// Replaces the scale Mount recorded in Awake with a fixed value, and the same value is
-		// used as each shoe's start scale.
-		m_InitScale = Vector3.one * 3.92f;
+		// Unless the scene scale is kept, replaces the scale Mount recorded in Awake with the
+		// rest scale, and the same value is used as each shoe's start scale.
+		if (!m_KeepSceneScale)
+		{
+			m_InitScale = Vector3.one * GetRestScale();
+		}
 
 		// Init needs children named exactly Left and Right.
 		m_LeftShoe = transform.Find("Left");
@@ -59,13 +80,29 @@
 
 		m_LeftStartPosition = m_LeftShoe.transform.localPosition;
 		m_LeftStartRotation = m_LeftShoe.transform.localEulerAngles;
-		m_LeftStartScale = Vector3.one * 3.92f;
+		m_LeftStartScale = GetStartScale(m_LeftShoe);
 
 		m_RightStartPosition = m_RightShoe.transform.localPosition;
 		m_RightStartRotation = m_RightShoe.transform.localEulerAngles;
-		m_RightStartScale = Vector3.one * 3.92f;
+		m_RightStartScale = GetStartScale(m_RightShoe);
 
 		m_Initialized = true;
+	}
+
+	// Rest scale, with a non-positive value replaced by the default.
+	float GetRestScale()
+	{
+		return m_RestScale > 0f ? m_RestScale : DefaultRestScale;
+	}
+
+	// Start scale of a shoe: its scene scale when that is kept, otherwise the rest scale.
+	Vector3 GetStartScale(Transform shoe)
+	{
+		if (m_KeepSceneScale)
+		{
+			return shoe.localScale;
+		}
+		return Vector3.one * GetRestScale();
 	}
 
 
